Changing several people at once cannot be done safely today. Every insert, update or delete runs on its own connection and is kept the moment it succeeds. When a screen saves a group of changes and one of them fails, for example an update of an IdPerso that no longer exists, the changes that ran before it stay in Personas and the table is left half-saved. We need a way to apply a set of new, edited and deleted personas so that either all of them are kept or none are. The single-row operations must keep working exactly as they do now.

Each of the three write methods (Insertar, Update and Delete) follows the same shape. It opens a fresh SqlConnection from the cached connection string and builds a DynamicParameters. It runs one statement through Dapper's Execute and turns a zero row count into an exception with a fixed Spanish message. The catch block wraps any failure in a plain Exception that carries only the message. No method takes or creates a transaction, so each statement is autocommitted as soon as Execute returns.

That works for one change at a time, but a caller has no way to make several changes atomic. Suppose a caller wants to save a new person "Ana" and rename IdPerso 7, and no row has IdPerso 7. Today it calls Insertar first, which commits "Ana" and returns true. Then Update affects zero rows and throws "Error al modificar Personas". The caller gets an error, but "Ana" is already in the table. Nothing in this class can undo that, because the connection that inserted her is already disposed.

The fix belongs in this class, because only this class knows the SQL and the zero-row rule. I want one public entry point that takes three collections: personas to insert, personas to update, and IdPerso values to delete. It opens one connection, begins one SqlTransaction, runs every statement inside it, and commits only after all of them succeed. If any step throws, the transaction is disposed without Commit, and SqlTransaction rolls back on dispose. That gives the all-or-nothing behaviour without an explicit Rollback call, which could itself throw if the connection had already broken.

The statements must not be copied into a fourth method. If they were, the batch path and the single-row path would drift apart: a different message, a different parameter type, a forgotten zero-row check. So I move the body of each write into a private static helper: InsertarFila, ActualizarFila and EliminarFila. Each takes the open connection, an optional transaction and the row or id. The helper builds the same parameters and runs the same SQL text. It passes the transaction as Dapper's third positional argument, which is the transaction parameter of Execute, and throws the same message on zero rows. Insertar, Update and Delete then open their connection as before and call their helper with a null transaction. Dapper treats null as "no transaction", so the single-row behaviour is exactly what it is today.

Another option would be a transaction-aware overload of each public method, so callers can pass in their own connection and transaction. That would push connection handling into callers in other layers and expose SqlTransaction through the DAL's public surface. Every method in this class opens and disposes its own connection, and the batch method should follow that pattern. The caller hands over data, not infrastructure.

In Update there is a `string sql;` declared outside the using block. Once the SQL moves into the helper, that local would be declared and never used, and the compiler would warn. I drop it along with the moved lines. In Delete the `string sql = string.Empty;` followed by reassignment collapses in the helper into a single initialised local. It runs the same statement.

The comments in each method move with the code they describe. The remark about the single insertable column stays above the INSERT text, now in InsertarFila. The remarks about zero rows throwing stay next to the throw lines in ActualizarFila and EliminarFila, and in InsertarFila the remark moves into the comment above the method. The remark in Update that only Nombre changes and IdPerso picks the row also moves into ActualizarFila. The comment at the top of Insertar, that it only ever returns true, is still correct: the method still sets existe to true only after the helper returns normally. The file header says every method opens its own connection and that writes return true or throw. I reword it so it also describes the transactional batch, and I keep the statement about plain Exception wrapping, because the new method wraps failures the same way.

The order inside the batch needs a decision. I run inserts first, then updates, then deletes. With that order, a caller who lists the same IdPerso in both the edited and the deleted sets sees the update applied and then the row removed, instead of an error from updating a row that was just deleted. Inserted rows get their IdPerso from the database, and this code does not read it back. So a caller cannot usefully refer to a new row by id in the same call, and the position of inserts relative to the others matters little. I state the order in the method's comment so callers do not have to guess.

A null collection is treated as "nothing of that kind to do". A caller that only wants to delete can then pass null for the other two arguments. Skipping a null argument is simpler and more honest than throwing NullReferenceException from inside a foreach while a transaction is open. An entirely empty call opens a connection, begins and commits an empty transaction, and returns true. That is harmless and consistent with "all of it was applied".

Error reporting stays in the class's style. Any exception inside the using blocks, whether a SqlException or one of the zero-row exceptions from the helpers, is caught by the outer catch and rethrown as a new Exception with the same message. The caller of the batch therefore sees the same texts the single-row methods produce: "Error al insertar Personas", "Error al modificar Personas" or "Error al eliminar una Persona". By the time the catch runs, the transaction and connection have been disposed, so the rollback has already happened.

Back to the example. Under the new method, a call with "Ana" in the new set and a persona with IdPerso 7 in the edited set inserts Ana inside the transaction. The update then affects zero rows and ActualizarFila throws. The transaction is disposed uncommitted and Ana's row is rolled back. The caller receives an Exception whose message is "Error al modificar Personas", and GetByName("Ana") afterwards returns no row for her. A call that only renames existing rows and deletes existing ids commits once and returns true.

Nothing that callers already do changes. The public signatures of Insertar, Update, Delete and the three readers are untouched. The SQL text and parameter names are identical, and the messages and return values are the same. The readers are not involved at all. The only difference in the write methods is that Execute now receives an explicit null transaction, which is the value it defaulted to before.

The tests should cover four things. First, a successful batch with one insert, one update and one delete leaves all three effects in the table and returns true. Second, a batch whose last step deletes a missing id throws with message "Error al eliminar una Persona" and leaves the earlier insert and update undone. That is the core guarantee. Third, a batch containing an update of a missing IdPerso throws "Error al modificar Personas". Fourth, null arguments are accepted. The existing single-row tests for Insertar, Update and Delete should pass unchanged, including the zero-row exceptions for missing ids.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Personas table through Dapper: it inserts by name, updates and
- * deletes by IdPerso, and reads all rows, one row or a name-prefix match. Each method opens and
- * disposes its own SqlConnection using the cached connection string. Writes return true or throw
- * when no row is affected, and every failure reaches the caller as a plain Exception carrying the
- * original message.
+ * deletes by IdPerso, and reads all rows, one row or a name-prefix match. Each public method opens
+ * and disposes its own SqlConnection using the cached connection string. Several inserts, updates
+ * and deletes can also be applied together in one transaction, so either all of them are kept or
+ * none. Writes return true or throw when no row is affected, and every failure reaches the caller
+ * as a plain Exception carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
                 using (SqlConnection Conexion = new SqlConnection(DAL.Conexion.ConnectionString))
                 {
                     Conexion.Open();
-                    DynamicParameters parametros = new DynamicParameters();
-                    parametros.Add("@Nombre", ePersona.Nombre, DbType.String);
-                    // One value with no column list binds to the table's single insertable column;
-                    // a table taking more inserted values would reject this statement.
-                    string sql = "INSERT INTO Personas Values (@nombre)";
-                    int fila = Conexion.Execute(sql, parametros);
-                    // Zero affected rows is turned into an exception, so a successful return
-                    // always means one insert was made.
-                    if (fila == 0) throw new System.Exception("Error al insertar Personas");
+                    InsertarFila(Conexion, null, ePersona);
                     existe = true;
                 }
             }
@@ -48,24 +41,29 @@
             return existe;
         }
 
+        // Runs the insert on an open connection, inside transaccion when one is given.
+        // Zero affected rows is turned into an exception, so a normal return always means one
+        // insert was made.
+        private static void InsertarFila(SqlConnection Conexion, SqlTransaction transaccion, Personas ePersona)
+        {
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("@Nombre", ePersona.Nombre, DbType.String);
+            // One value with no column list binds to the table's single insertable column;
+            // a table taking more inserted values would reject this statement.
+            string sql = "INSERT INTO Personas Values (@nombre)";
+            int fila = Conexion.Execute(sql, parametros, transaccion);
+            if (fila == 0) throw new System.Exception("Error al insertar Personas");
+        }
+
         public bool Update(Personas PersonaAEditar)
         {
             bool existe = false;
             try
             {
-                string sql;
                 using (var Conexion = new SqlConnection(DAL.Conexion.ConnectionString))
                 {
                     Conexion.Open();
-                    DynamicParameters parametros = new DynamicParameters();
-                    parametros.Add("@Nombre", PersonaAEditar.Nombre, DbType.String);
-                    parametros.Add("@Id", PersonaAEditar.IdPerso, DbType.Int32);
-                    // Only Nombre is changed; IdPerso picks the row and is never rewritten.
-                    sql = "UPDATE PersonaS SET Nombre=@Nombre Where IdPerso=@ID";
-                    int fila = Conexion.Execute(sql, parametros);
-                    // Zero rows means no person had that IdPerso, so updating a missing id throws
-                    // instead of returning false.
-                    if (fila == 0) throw new System.Exception("Error al modificar Personas");
+                    ActualizarFila(Conexion, null, PersonaAEditar);
                     existe = true;
                 }
             }
@@ -76,6 +74,20 @@
             return existe;
         }
 
+        // Runs the update on an open connection, inside transaccion when one is given.
+        private static void ActualizarFila(SqlConnection Conexion, SqlTransaction transaccion, Personas PersonaAEditar)
+        {
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("@Nombre", PersonaAEditar.Nombre, DbType.String);
+            parametros.Add("@Id", PersonaAEditar.IdPerso, DbType.Int32);
+            // Only Nombre is changed; IdPerso picks the row and is never rewritten.
+            string sql = "UPDATE PersonaS SET Nombre=@Nombre Where IdPerso=@ID";
+            int fila = Conexion.Execute(sql, parametros, transaccion);
+            // Zero rows means no person had that IdPerso, so updating a missing id throws
+            // instead of returning false.
+            if (fila == 0) throw new System.Exception("Error al modificar Personas");
+        }
+
         public bool Delete(int ID)
         {
             bool existe = false;
@@ -84,14 +96,7 @@
                 using (SqlConnection Conexion = new SqlConnection(DAL.Conexion.ConnectionString))
                 {
                     Conexion.Open();
-
-                    string sql = string.Empty;
-                    DynamicParameters parametros = new DynamicParameters();
-                    parametros.Add("@Id", ID, DbType.Int32);
-                    sql = "DELETE From Personas Where IdPerso=@ID";
-                    int fila = Conexion.Execute(sql, parametros);
-                    // Deleting a missing IdPerso affects 0 rows and throws here.
-                    if (fila == 0) throw new System.Exception("Error al eliminar una Persona");
+                    EliminarFila(Conexion, null, ID);
                     existe = true;
                 }
             }
@@ -100,6 +105,17 @@
                 throw new System.Exception(ex.Message);
             }
             return existe;
+        }
+
+        // Runs the delete on an open connection, inside transaccion when one is given.
+        private static void EliminarFila(SqlConnection Conexion, SqlTransaction transaccion, int ID)
+        {
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("@Id", ID, DbType.Int32);
+            string sql = "DELETE From Personas Where IdPerso=@ID";
+            int fila = Conexion.Execute(sql, parametros, transaccion);
+            // Deleting a missing IdPerso affects 0 rows and throws here.
+            if (fila == 0) throw new System.Exception("Error al eliminar una Persona");
         }
 
         public List<Personas> GetAll()
@@ -166,5 +182,47 @@
             }
             return ePersona;
         }
+
+        // Applies every insert, update and delete in one transaction: inserts first, then
+        // updates, then deletes. Each step keeps the rule of the single-row methods, so a step
+        // that affects zero rows throws with the same message, and any failure rolls back
+        // everything done so far. Null collections are treated as empty.
+        public bool GuardarCambios(IEnumerable<Personas> nuevas, IEnumerable<Personas> editadas, IEnumerable<int> eliminadas)
+        {
+            bool existe = false;
+            try
+            {
+                using (SqlConnection Conexion = new SqlConnection(DAL.Conexion.ConnectionString))
+                {
+                    Conexion.Open();
+                    using (SqlTransaction transaccion = Conexion.BeginTransaction())
+                    {
+                        if (nuevas != null)
+                        {
+                            foreach (Personas ePersona in nuevas)
+                                InsertarFila(Conexion, transaccion, ePersona);
+                        }
+                        if (editadas != null)
+                        {
+                            foreach (Personas PersonaAEditar in editadas)
+                                ActualizarFila(Conexion, transaccion, PersonaAEditar);
+                        }
+                        if (eliminadas != null)
+                        {
+                            foreach (int ID in eliminadas)
+                                EliminarFila(Conexion, transaccion, ID);
+                        }
+                        // Disposing the transaction without this call rolls every step back.
+                        transaccion.Commit();
+                        existe = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            return existe;
+        }
     }
 }
